The boss intro can hold the camera on the boss indefinitely. After the pan reaches the boss, the sequence only continues once the boss is IDLE. If the boss is in any other state and never returns to IDLE, play never starts. Likewise, the camera stays on the boss for as long as it remains in BOSS_SPAWN, however long that is.

Both waits should have an upper limit that designers can tune, and a way to turn each limit off. When a limit runs out, the camera should pan back to the player and play should begin.

The intro runs as a small state machine driven from LateUpdate. After half a second in show_ui, it pans the camera from the player to the boss over 0.7 seconds. Once both eased axes have stopped, it checks every frame whether the boss is IDLE. Only then does it move to look_camera_boss and switch the boss into BOSS_SPAWN. In look_camera_boss it waits until the boss leaves BOSS_SPAWN. Then it pans back to the player over 0.9 seconds and hands the logic over to play.

Two of these waits have no end of their own. In UpdateMoveCameraBoss, nothing happens when the pan has arrived but the boss is not IDLE. The camera is placed at the end of the pan again, and the same check repeats next frame. A boss that spawns into some other state, or gets knocked out of IDLE and never returns, leaves the game stuck. The camera stays on the boss and the logic state never reaches play, even though Enter has already unpaused spawning and logic. UpdateLookCameraBoss has the same shape: its only exit is the boss leaving BOSS_SPAWN. The class also declares m_lookTime and resets it in Enter, but never reads it. That looks like a timer that was meant for this wait and was never wired up.

I want a limit on each wait, exposed as a tunable value. The class is built by GameLogicMgr with a bare new GameLogicWave_Boss(), so I leave the constructor alone. I add two public float fields with defaults instead: m_idleWaitLimit at 3 seconds and m_lookTimeLimit at 8 seconds. A value of zero or less disables that limit and restores today's open-ended wait. The existing construction still compiles and picks up the defaults, and anyone holding the instance can change them.

For the IDLE wait I add a separate accumulator, m_idleWait, rather than reusing m_time. m_time has already passed 0.5 when show_ui hands over, and the limit should count only time spent waiting after arrival, not the 0.7-second pan. The counter grows by Time.deltaTime only on frames where both axes have stopped and the boss is not IDLE. Enter resets it next to m_lookTime and m_time. m_lookTime gets the matching job in look_camera_boss. It is zeroed at the moment the boss is put into BOSS_SPAWN and grows each frame in UpdateLookCameraBoss.

I also need to decide what a timeout does. For the IDLE wait, forcing the boss into BOSS_SPAWN anyway is tempting, because it would keep the full intro. But it would pull a boss out of whatever state it is in, and its own state machine may not expect that. The safer choice is to leave the boss alone, skip the look phase, and pan straight back to the player. For the look wait, the boss stays in BOSS_SPAWN and finishes on its own, and only the camera stops waiting for it.

Both exits now share the return pan that UpdateLookCameraBoss builds inline today. I move it into a helper, StartMoveCameraPlayer, which takes the starting x and z. It keeps the player as the target, the 0.9-second duration and the switch to move_camera_player. The look phase passes the boss's current position, exactly as today, so the normal path behaves the same.

The IDLE timeout passes m_targetX.getValue and m_targetZ.getValue instead. That is where the camera actually sits. The boss may have moved since the pan targeted it, and starting from its new position would make the camera jump. The helper is the obvious shared piece, and taking the start point as parameters is what lets the two callers differ in exactly that one respect.

Take a boss that never becomes IDLE. Under the present lines, the camera reaches it after the 0.7-second pan and stays there for good, and eLOGIC_STATE.play is never set. Under the new lines, m_idleWait reaches 3 seconds of accumulated frame time after arrival, and the return pan starts from the camera's resting point. After the 0.9-second pan, UpdateMoveCameraPlayer sets play as usual. BOSS_SPAWN is never requested in that case.

Now take a boss whose BOSS_SPAWN lasts 12 seconds. Today the camera holds on it for all 12. With the default 8-second cap, the camera turns back once m_lookTime reaches 8, and the boss plays out the rest of its spawn while the player already has control. A boss whose spawn ends in 2 seconds behaves as it does now, since its state change arrives well before the cap. The 8-second default is probably longer than any spawn animation, but that still has to be checked against the actual boss animations. A limit shorter than a real animation would cut off the intro the designers intend.

On edge cases: the comparison is >=, so a limit of exactly 3 seconds fires on the first frame where the accumulated time reaches 3. The check m_idleWaitLimit > 0f means zero and negative values both mean "no limit". If the boss becomes IDLE on the very frame the limit would fire, the IDLE branch runs first and the full intro plays, because the timer only advances in the else branch. The look-phase test evaluates the timeout and the state check together. Either one alone starts the return, and both together start it only once, since the state changes to move_camera_player.

UpdateLookCameraBoss and UpdateMoveCameraPlayer still read the boss and player without the null checks that the earlier phases have. That stays as it is and is not part of this change. The comments need updating, though. The file header describes the sequence as waiting for IDLE and for the end of BOSS_SPAWN, and the comment in UpdateMoveCameraBoss says the camera keeps being placed at the pan's end until the boss is IDLE. The comment in UpdateLookCameraBoss says it waits for as long as the boss stays in BOSS_SPAWN. All three become false once the caps exist, so each gets a sentence about the limits.

A test should cover four cases, all driving LateUpdate with a controlled frame time. First, a boss stuck outside IDLE reaches play after roughly 0.5 + 0.7 + 3 + 0.9 seconds of frames, without BOSS_SPAWN being requested. Second, a limit of zero keeps the old indefinite wait. Third, a long BOSS_SPAWN releases the camera at the look limit while the boss stays in BOSS_SPAWN. Fourth, a short BOSS_SPAWN still takes the unchanged path, with the return pan starting from the boss position.

@@ -2,7 +2,10 @@
  * Plays the boss intro camera sequence, stepped from LateUpdate by m_state. After half a second of
  * show_ui, the camera pans from the player to the boss over 0.7 seconds and waits for the boss to
  * be IDLE before putting it into BOSS_SPAWN. When that state ends, the camera pans back to the
- * player over 0.9 seconds and the logic state switches to play. m_targetX and m_targetZ carry the
+ * player over 0.9 seconds and the logic state switches to play. Both waits are capped: a boss that
+ * does not turn IDLE within m_idleWaitLimit is left alone and the camera pans back from where it
+ * rests, and a BOSS_SPAWN lasting past m_lookTimeLimit no longer holds the camera.
+ * m_targetX and m_targetZ carry the
  * pan as two separately eased coordinates, while the camera height follows the player. Enter
  * unpauses spawning and logic and restarts at show_ui.
  */
@@ -25,7 +28,20 @@
     private eSTATE m_state = eSTATE.move_camera_boss;
     private TargetValue m_targetX = new TargetValue();
     private TargetValue m_targetZ = new TargetValue();
+    /// <summary>
+    /// Longest time, in seconds, the camera waits over the boss for it to become IDLE before
+    /// giving up on BOSS_SPAWN and panning back to the player. Zero or less waits forever.
+    /// </summary>
+    public float m_idleWaitLimit = 3f;
+
+    /// <summary>
+    /// Longest time, in seconds, the camera stays on the boss while it is in BOSS_SPAWN before
+    /// panning back to the player. Zero or less waits for the state to end.
+    /// </summary>
+    public float m_lookTimeLimit = 8f;
+
     private float m_lookTime;
+    private float m_idleWait;
     private float m_time;
 
     public override void Enter(MsgBase _msg)
@@ -34,6 +50,7 @@
         MonoSingletonBase<SpawnManager>.Instance.SetPause(false);
         XcSingleton<GameLogicMgr>.Instance.SetPause(false);
         this.m_lookTime = 0f;
+        this.m_idleWait = 0f;
         this.m_time = 0f;
         this.m_state = eSTATE.show_ui;
     }
@@ -83,13 +100,23 @@
             this.m_targetZ.Update();
             MonoSingletonBase<CameraMgr>.Instance.SetBossCameraPosition(new Vector3(this.m_targetX.getValue, XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getPos.y, this.m_targetZ.getValue));
             // The boss is switched only once both axes have arrived and it is IDLE; until then the
-            // camera keeps being placed at the pan's end position every frame.
+            // camera keeps being placed at the pan's end position every frame. If the boss is still
+            // not IDLE after m_idleWaitLimit, it is left alone and the camera returns to the player.
             if (!this.m_targetX.isMoving && !this.m_targetZ.isMoving)
             {
                 if (XcSingleton<GameLogicMgr>.Instance.getBossEntity.IsCurState(eENTITY_FSM.IDLE))
                 {
                     this.m_state = eSTATE.look_camera_boss;
+                    this.m_lookTime = 0f;
                     XcSingleton<GameLogicMgr>.Instance.getBossEntity.SetState(eENTITY_FSM.BOSS_SPAWN, null);
+                }
+                else
+                {
+                    this.m_idleWait += Time.deltaTime;
+                    if (this.m_idleWaitLimit > 0f && this.m_idleWait >= this.m_idleWaitLimit)
+                    {
+                        this.StartMoveCameraPlayer(this.m_targetX.getValue, this.m_targetZ.getValue);
+                    }
                 }
             }
         }
@@ -108,18 +135,27 @@
 
     private void UpdateLookCameraBoss()
     {
-        // Waits for as long as the boss stays in BOSS_SPAWN, then starts the return pan from the
-        // boss's current position.
-        if (!XcSingleton<GameLogicMgr>.Instance.getBossEntity.IsCurState(eENTITY_FSM.BOSS_SPAWN))
+        // Waits for as long as the boss stays in BOSS_SPAWN, or until m_lookTimeLimit has passed,
+        // then starts the return pan from the boss's current position. A timed-out boss is left
+        // to finish BOSS_SPAWN on its own.
+        this.m_lookTime += Time.deltaTime;
+        bool timedOut = this.m_lookTimeLimit > 0f && this.m_lookTime >= this.m_lookTimeLimit;
+        if (timedOut || !XcSingleton<GameLogicMgr>.Instance.getBossEntity.IsCurState(eENTITY_FSM.BOSS_SPAWN))
         {
-            this.m_targetX.SetValue(XcSingleton<GameLogicMgr>.Instance.getBossEntity.getMover.getPos.x);
-            this.m_targetX.SetTarget(XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getPos.x);
-            this.m_targetZ.SetValue(XcSingleton<GameLogicMgr>.Instance.getBossEntity.getMover.getPos.z);
-            this.m_targetZ.SetTarget(XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getPos.z);
-            this.m_targetX.SetTime(0.9f);
-            this.m_targetZ.SetTime(0.9f);
-            this.m_state = eSTATE.move_camera_player;
+            EntityBase boss = XcSingleton<GameLogicMgr>.Instance.getBossEntity;
+            this.StartMoveCameraPlayer(boss.getMover.getPos.x, boss.getMover.getPos.z);
         }
+    }
+
+    private void StartMoveCameraPlayer(float _fromX, float _fromZ)
+    {
+        this.m_targetX.SetValue(_fromX);
+        this.m_targetX.SetTarget(XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getPos.x);
+        this.m_targetZ.SetValue(_fromZ);
+        this.m_targetZ.SetTarget(XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getPos.z);
+        this.m_targetX.SetTime(0.9f);
+        this.m_targetZ.SetTime(0.9f);
+        this.m_state = eSTATE.move_camera_player;
     }
 
     public override void LateUpdate()
